When a report has several sub-reports, the CSV zip names each entry after the sub-report title exactly as it is. Two sub-reports with the same title produce clashing entries. A title containing characters such as "/" or ":" produces folders or names that cannot be extracted. Every entry should get a distinct, safe file name.

In the multi-sub-report branch of ExportToCsv, each sub-report without an error message gets a zip entry named by interpolating subReportData.Title with ".csv". ZipArchive does not check names. Two sub-reports titled "Sales" give two entries both called "Sales.csv", and most extractors then overwrite one with the other or stop to ask. Titles are user-facing text, so slashes and colons are likely. A title of "Q1/Q2" currently becomes a folder Q1 holding Q2.csv. A colon or question mark gives a name that cannot be extracted on Windows.

I want one small static helper that turns a title into an entry name, plus a set of names already used, created once per archive. A single helper keeps the sanitising and the de-duplication in one place next to ReplaceCrLf, which already does similar text clean-up for values.

The helper replaces each unsafe character with an underscore. The unsafe set is Path.GetInvalidFileNameChars combined with an explicit list of the Windows-reserved characters and both slashes. GetInvalidFileNameChars alone depends on the platform, and on Linux it would let ":" or "\" through even though the archive may well be opened on Windows. If the resulting name is already in the set, the helper appends " (2)", " (3)" and so on until the name is new. The set uses StringComparer.OrdinalIgnoreCase because "Sales.csv" and "sales.csv" collide on case-insensitive file systems. A null title becomes an empty base name, so it still yields ".csv" as today. Only entries that are actually written consume a name, so sub-reports skipped for an ErrorMessage leave no gaps in the numbering. The single-sub-report path writes straight to the stream, has no entry names, and stays as it is. The returned row count is unaffected.

Examples: titles "Sales", "Sales", "Q1/Q2" currently give "Sales.csv", "Sales.csv" and "Q1/Q2.csv". With the change they give "Sales.csv", "Sales (2).csv" and "Q1_Q2.csv". Tests should pin down duplicate and case-differing titles, a title with a colon, and that an errored sub-report does not shift the suffixes.

@@ -63,6 +63,9 @@
             else
             {
                 var n = 0;
+                // Entry names already written to this archive, compared without regard to case so
+                // that extracting on a case-insensitive file system cannot overwrite an entry.
+                var usedEntryNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
                 // The archive is opened with leaveOpen set to true, so disposing it writes the zip
                 // directory but leaves the caller's stream open.
                 using (var zipArchive = new ZipArchive(outputStream, ZipArchiveMode.Create, true, Encoding.UTF8))
@@ -73,7 +76,8 @@
                         // archive can hold fewer files than there are sub-reports.
                         if (string.IsNullOrEmpty(subReportData.ErrorMessage))
                         {
-                            using (var entryStream = zipArchive.CreateEntry($"{subReportData.Title}.csv", CompressionLevel.Optimal).Open())
+                            var entryName = GetUniqueEntryName(subReportData.Title, usedEntryNames);
+                            using (var entryStream = zipArchive.CreateEntry(entryName, CompressionLevel.Optimal).Open())
                             {
                                 // The returned count is the sum of rows across all entries, for
                                 // example 10 and 5 rows give 15.
@@ -163,5 +167,27 @@
         private static string ReplaceCrLf(string s) {
             return s.Replace("\r", @"\r").Replace("\n", @"\n");
         }
+
+        private static readonly char[] InvalidEntryNameChars = Path.GetInvalidFileNameChars()
+            .Concat(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' })
+            .Distinct()
+            .ToArray();
+
+        /// <summary>
+        /// Turns a sub-report title into a zip entry name: characters that are not allowed in file
+        /// names become underscores, and a name already used gets " (2)", " (3)" and so on, so
+        /// "Sales" twice gives "Sales.csv" and "Sales (2).csv".
+        /// </summary>
+        private static string GetUniqueEntryName(string title, ISet<string> usedEntryNames) {
+            var baseName = new string((title ?? string.Empty).Select(c => InvalidEntryNameChars.Contains(c) ? '_' : c).ToArray());
+            var entryName = $"{baseName}.csv";
+            var suffix = 2;
+            while (!usedEntryNames.Add(entryName))
+            {
+                entryName = $"{baseName} ({suffix}).csv";
+                suffix++;
+            }
+            return entryName;
+        }
     }
 }
